Animation scale pairs in imported presentations are understood only when x and y are whole numbers in thousandths of a percent. Strict Open XML files write the same percentages with a percent sign, such as 50% or 112.5%, and those pairs are refused. Accept that form for either coordinate, so these scale animations can be read. Whole-number values must keep their present results, and malformed text must still be refused.

TryReadScalePair takes the x and y attributes and passes each straight to int.TryParse with NumberStyles.Integer, then divides by 100000.0. That covers the transitional way of writing a percentage, where 50000 means one half. The strict variant of the format writes the same quantity as a decimal number followed by a percent sign. Such a value is well formed, but the integer parse stops at the sign and the whole pair comes back as false. The timing code calls this reader for the from pair and for the to or by pair of a scale animation, and a false result there probably means the animation is not imported as written.

Take x="50%" y="150%". Under the present lines the first parse fails and the method returns false. With the new reading, x becomes 0.5 and y becomes 1.5, exactly what x="50000" y="150000" gives both before and after. A fractional value such as 12.5% gives 0.125. The two coordinates are read independently, so a pair that mixes the forms also works; I see no reason to demand that they match.

The two parses are identical apart from the attribute name, so I move the reading of one value into a small private helper and let the pair reader ask it for each coordinate. Stripping the sign and reusing the integer parse would be shorter, but wrong twice over: 50 would be divided by 100000, and fractions would still be refused. The sign has to select both the number format and the divisor. Text without a sign keeps the same integer parse, style and culture, so results for existing files do not move, and a bare 12.5 is still refused.

For the percent form I parse as decimal rather than double. Depending on the runtime, double parsing can accept words like Infinity or turn an enormous number into infinity, and neither should become a scale factor. Decimal parsing refuses both. I allow only a leading sign and a decimal point, so thousands separators, exponents and inner spaces fail too. A missing attribute still yields null, which the helper refuses. As now, x and y are assigned only after both values have parsed, so a good x next to a bad y does not leave a half-filled pair.

The comments need to follow. The file header says non-integer text makes the reader return false, and the summary describes only thousandths of a percent; both would become untrue. Tests should pin equal results for 50000 and 50%, a fractional percentage, a negative one, and a mixed pair. They should also pin refusal of a lone percent sign, Infinity%, a bare 12.5, and a pair where only one coordinate is present.

@@ -1,7 +1,8 @@
 /*
  * Converts raw OpenXML attributes and elements from the PPTX parser into numbers, flags and
  * fallback values. The scale-pair and angle readers return false when markup has unexpected
- * children or attributes or holds non-integer text, and they still fill their out values. The
+ * children or attributes or holds text that is not a number in an accepted form, and they still
+ * fill their out values. Scale values may be written as 50000 or as 50%. The
  * layout readers walk the cascade chain in order and take the first match. Insets fill only slots
  * that are still unset. Two record structs carry per-run text styling.
  */
@@ -17,8 +18,8 @@
 public sealed partial class PptxPresentationParser
 {
     /// <summary>
-    /// A null pair counts as success with both values left at the default. Values are in
-    /// thousandths of a percent, so x="50000" gives 0.5. A missing x or y yields a null Value,
+    /// A null pair counts as success with both values left at the default. Each value is read on
+    /// its own, so x="50000" and x="50%" both give 0.5. A missing x or y yields a null Value,
     /// which fails to parse and returns false.
     /// </summary>
     private static bool TryReadScalePair(
@@ -33,13 +34,37 @@
         if (pair.HasChildren || attributes.Any(a =>
             a.LocalName is not ("x" or "y") || a.NamespaceUri.Length != 0))
             return false;
-        if (!int.TryParse(attributes.FirstOrDefault(a => a.LocalName == "x").Value,
-                NumberStyles.Integer, CultureInfo.InvariantCulture, out var rawX) ||
-            !int.TryParse(attributes.FirstOrDefault(a => a.LocalName == "y").Value,
-                NumberStyles.Integer, CultureInfo.InvariantCulture, out var rawY))
-            return false;
-        x = rawX / 100000.0;
-        y = rawY / 100000.0;
+        if (!TryReadScaleValue(attributes.FirstOrDefault(a => a.LocalName == "x").Value,
+                out var scaleX) ||
+            !TryReadScaleValue(attributes.FirstOrDefault(a => a.LocalName == "y").Value,
+                out var scaleY))
+            return false;
+        x = scaleX;
+        y = scaleY;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one percentage as a factor. Transitional markup uses whole thousandths of a percent
+    /// ("112500"), strict markup a decimal number with a percent sign ("112.5%"); both give 1.125.
+    /// Decimal parsing keeps out infinities and NaN.
+    /// </summary>
+    private static bool TryReadScaleValue(string? raw, out double factor)
+    {
+        factor = 0;
+        if (raw is null) return false;
+        if (raw.EndsWith('%'))
+        {
+            if (!decimal.TryParse(raw[..^1],
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var percent))
+                return false;
+            factor = (double)(percent / 100m);
+            return true;
+        }
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var unit))
+            return false;
+        factor = unit / 100000.0;
         return true;
     }
 
